Pausing a level does not actually stop anything. The dialog opens and the steering wheel hides, but the vehicles keep driving underneath. A second press of the pause button closes the dialog while the game stays "paused". Resume without a pause opens the dialog. Nothing ever marks the level as over, so the player can still pause after winning or losing. Success and failure can also both fire. The pause needs to really freeze the level and be reachable from the Escape/back key. Win and loss must end the level exactly once, and leaving a paused level must not leave time frozen.

The pause flow today is three lines. Button_Paused checks isGameStart and !isGameOverNow, toggles the pause dialog through Dia_Paused, sets Rotation.showSteering to false and sets isGamePause. Button_Resume toggles the dialog again, shows the steering wheel and clears isGamePause. Nothing touches Time.timeScale except Start, which forces it to 1. So with timeScale at 1, pressing pause leaves it at 1. Physics, timers and anything driven by Update keep running behind the dialog, and a car that was rolling keeps rolling.

The toggling makes the flags drift away from what is on screen. Button_Paused has no check that the game is not already paused. A second press passes the same condition and calls Dia_Paused again, which hides the dialog. It still sets isGamePause to true and keeps the steering hidden. The player is left with no dialog and no wheel, and the only ways back are a third press of pause or whatever else calls Button_Resume. Button_Resume has the opposite problem: called while not paused, it opens the pause dialog and claims to be resuming.

The static isGameOverNow is reset to false in Start, and Button_Paused consults it, but nothing in the class ever sets it to true. Dia_Success and Dia_Failed each guard only on their own flag, isSuccess or isFailed. The parking manager calls Dia_Success on the main camera's GamePlayScript when the car is parked, and something probably calls Dia_Failed on a crash. If both happen, both dialogs end up active. After either one, the pause button still works. Resuming then sets showSteering back to true over the success or failure dialog.

What I want is one coherent state for the level. Pausing freezes time and can only happen once. Resuming only works from a real pause. Success and failure are mutually exclusive and set isGameOverNow, so the existing check in Button_Paused finally means something. A paused game that ends or leaves the scene gets its time back.

For freezing I use Time.timeScale = 0 rather than walking the vehicles and making them kinematic the way DeactiveVehicles does. Kinematic bodies lose their velocity when switched back, so a resumed car would start from a dead stop. A zero time scale also freezes particle effects, animations and timers that the rest of the level probably uses. Update and input still run at time scale zero, so the pause key keeps working. Before freezing I store the running scale in a new field and restore that on resume instead of writing 1. Start still forces 1, so in practice it is 1, but a level that slows time would otherwise be snapped back to normal speed by a pause. The field is reset to 1 in Start alongside the other per-scene state.

The closing half of a pause is needed in several places, so it goes into one private helper. The helper toggles the dialog off, restores the stored scale and clears isGamePause, and only if isGamePause is set. Because it checks the flag itself, every caller can invoke it unconditionally. The old comment about Dia_Paused toggling rather than hiding belongs with this helper now, since that is where the toggle-off happens. The steering wheel stays with the callers, because resume wants it shown and the end-of-level dialogs want it hidden.

Button_Paused gains !isGamePause in its condition, and sets resumeTimeScale and Time.timeScale = 0 just before isGamePause = true. Button_Resume returns early unless isGamePause is set, then calls the helper and shows the steering wheel. A resume with nothing to resume now does nothing instead of opening a dialog.

Dia_Success and Dia_Failed both check !isSuccess && !isFailed. Whichever comes first wins and the other is ignored. Each first ends any pause, so a pause dialog cannot stay stacked under the result dialog with time frozen. Each then sets isGameOverNow to true, and after that Button_Paused refuses. The progress logic in Dia_Success is untouched, so the "opens" key is written exactly as before, and only when success is the first outcome. I don't want to change a stored value the level-select screen probably reads.

The scene-loading buttons (Main, Restart, Next) also end any pause before calling Application.LoadLevel. For Restart and Next the next scene's Start resets the time scale anyway. Other scripts in that scene may run their Start before this one, though, and would see a zero scale. Main loads level 0, which is probably a menu without this component. There nothing would ever set the scale back, and a player who quits from the pause dialog would land in a frozen menu. Today that cannot happen only because pause never changes the scale. Once it does, the reset is required.

For input, Update is empty today. It now checks Input.GetKeyDown on a public pauseKey field, defaulting to KeyCode.Escape, which Unity also raises for the Android back button. It calls Button_Resume when paused and Button_Paused otherwise. Both already carry their own guards, so a press after the level is over, or before isGameStart, falls through harmlessly. The key is a field so a level can rebind it in the inspector.

I also add OnApplicationPause. When the app goes to the background it calls Button_Paused, so a phone call or the home button doesn't leave the truck driving unattended. It ignores the false case, because Unity sends that on some platforms at startup and coming back should leave the player on the pause dialog, not resume silently. Again, Button_Paused's guards make this safe after game over or when already paused.

Two examples. Today, with timeScale 1, pause then pause again leaves the pause dialog inactive, isGamePause true, showSteering false and timeScale 1. The level runs with no wheel and no dialog. With the new lines the first press gives dialog active, isGamePause true, resumeTimeScale 1 and timeScale 0. The second press is rejected by !isGamePause, and Escape or Resume returns to timeScale 1 with the dialog closed. Second, parking successfully and then crashing today shows both dialogs, and isGameOverNow stays false. With the new lines only the success dialog shows, isGameOverNow is true and the failure call is ignored.

Tests should pin these down. Check that a double pause leaves exactly one open dialog and timeScale 0. Check that Resume without a pause changes nothing. Check that Dia_Failed after Dia_Success keeps dia_Failed inactive and does not flip isGameOverNow back. Check that Dia_Success while paused closes the pause dialog and restores the scale. Check that Button_Main while paused leaves Time.timeScale at its pre-pause value before the load. Check that the "opens" value after a success matches today's result for the same loadedLevel.

@@ -1,9 +1,12 @@
 /*
  * Runs the level's pause, restart, next-level and main-menu buttons and shows the pause, success
  * and failed dialogs. The static flags persist across scene loads, so Start resets them along with
- * the time scale. Success and failure each hide the steering wheel via Rotation.showSteering,
- * freeze the vehicles and run only once per scene. Success also records progress in the "opens"
- * PlayerPrefs key.
+ * the time scale. Pausing freezes time until the level is resumed, and the pause key (Escape, which
+ * also receives the Android back button) toggles the pause dialog; going to the background pauses
+ * too. Success and failure are mutually exclusive: whichever comes first ends the level, sets
+ * isGameOverNow, closes the pause dialog, hides the steering wheel via Rotation.showSteering and
+ * freezes the vehicles. Success also records progress in the "opens" PlayerPrefs key. Every scene
+ * load from these buttons first gives time back if the level was paused.
  */
 using UnityEngine;
 
@@ -17,14 +20,22 @@
 	public static bool isGameOverNow = false;
 	/// <summary>
 	/// Static so other scripts can read it without a reference; Button_Paused refuses to pause once
-	/// isGameOverNow is set.
+	/// isGameOverNow is set or while already paused, and Button_Resume does nothing unless it is set.
 	/// </summary>
 	public static  bool isGamePause = false;
 	public static bool isGameStart = false;
 
 	public GameObject truck,car0,car1;
 
+	/// <summary>
+	/// Key that opens or closes the pause dialog; Escape also receives the Android back button.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+
 	bool isSuccess,isFailed;
+
+	// Time scale that was running when the level was paused; resuming returns to it.
+	float resumeTimeScale = 1;
 
 
 
@@ -36,9 +47,18 @@
 
 		isFailed = false;
 		isSuccess = false;
+		resumeTimeScale = 1;
 	}
 	
 	 void Update () {
+		// Input still runs while the time scale is zero, so the same key can close the pause.
+		if (Input.GetKeyDown (pauseKey)) {
+			if (isGamePause) {
+				Button_Resume ();
+			} else {
+				Button_Paused ();
+			}
+		}
 		
 	
 	}
@@ -46,42 +66,62 @@
 
 //Buttons 
 	public void Button_Main(){
+		// The main menu has no GamePlayScript to reset the time scale, so give time back first.
+		EndPause ();
 		Application.LoadLevel (0);
 	}
 
 	public void Button_Paused (){
-		if (isGameStart && !isGameOverNow) 
+		if (isGameStart && !isGameOverNow && !isGamePause) 
 		{
 			Dia_Paused ();
 				// Rotation draws the steering wheel only while showSteering is true, so pausing hides
 				// it and resuming shows it again.
-				Rotation.showSteering = false;		
+				Rotation.showSteering = false;
+			// Freeze physics and timed events until the level is resumed; the running scale is kept
+			// so resuming returns to it rather than to a fixed value.
+			resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0;
 			isGamePause = true;
 		}
 	
 	}
 
 	public void Button_Resume (){
-
-		// Dia_Paused toggles rather than hides, so resuming closes the dialog only because pausing
-		// opened it.
-		Dia_Paused ();
+		// Without a pause there is nothing to resume, and toggling would open the dialog instead.
+		if (!isGamePause) {
+			return;
+		}
+
+		EndPause ();
 		Rotation.showSteering = true;
-
-		isGamePause = false;
 	}
 
 	public void Button_Restart(){		
+		EndPause ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	public void Button_Next(){		
+		EndPause ();
 		Application.LoadLevel (Application.loadedLevel+1);
+	}
+
+	// Going to the background (home button, incoming call) pauses the level so it does not run on
+	// unattended; coming back leaves the player on the pause dialog.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			Button_Paused ();
+		}
 	}
 
 //Diologue
 	public void Dia_Success (){
-		if (!isSuccess) {		
+		// Only the first outcome of the level counts; a crash after parking must not stack the
+		// failed dialog over the success dialog, and vice versa.
+		if (!isSuccess && !isFailed) {
+			EndPause ();
+			isGameOverNow = true;
 
 			Rotation.showSteering = false;
 
@@ -111,6 +151,17 @@
 		ToggleActive(dia_Paused);
 	}
 
+	// Closes the pause dialog and gives time back, but only if the level is paused; the steering
+	// wheel is left to the caller. Dia_Paused toggles rather than hides, so this closes the dialog
+	// only because pausing opened it.
+	void EndPause(){
+		if (isGamePause) {
+			Dia_Paused ();
+			Time.timeScale = resumeTimeScale;
+			isGamePause = false;
+		}
+	}
+
 	void DeactiveVehicles(){
 		if (car0) {
 			// Kinematic bodies stop reacting to physics, so the vehicles freeze where they are;
@@ -126,7 +177,9 @@
 	}
 
 	public void Dia_Failed(){
-		if (!isFailed) {
+		if (!isFailed && !isSuccess) {
+			EndPause ();
+			isGameOverNow = true;
 
 			Rotation.showSteering = false;
 			ToggleActive(dia_Failed);
